Loading a condition group by id refreshes only the digital input and output lookups, so the other lookup lists can still belong to a group loaded earlier by name. A load by id should leave every lookup matching its own reply, with null for any list not sent, so screens never mix groups.

When a load by id finds exactly one group, the present code copies DO_Lookup and DI_Lookup from the reply and leaves every other lookup property alone. The load by name replaces all seventeen lists. An instance used first by name and then by id therefore ends up with digital lists from the second group and sensor, meter, flag and similar lists from the first, and nothing tells a reader which is which.

Both loads should follow one rule: whatever the accepted reply holds becomes the stored lookups. I could repeat the remaining assignments in the load by id, but having two copies of the list is how the two methods drift apart. Clearing the other lists by hand would throw away anything the service does send. So I move the by-name assignments, unchanged, into one private method, StoreLookups, and both loads call it before returning the group.

Suppose group A is loaded by name with four entries in AI_Lookup, then group B by id with two entries there. Today AIsLookup still holds A's four entries; afterwards it holds B's two. If B's reply has no Meter_Lookup, MetersLookup keeps A's list today and becomes null afterwards. That second case is the one a caller would notice: a screen that loads by name and then by id, counting on the older lists surviving, now has to allow for null. The by-name load already asks that of its readers. Which lists the service fills for a request by id still has to be checked, but a missing list is safer than one from another group.

The single-match check stays ahead of the copy, so a load that finds zero or several groups still returns null and leaves the stored lookups untouched. A test should load by name, then by id with different lists, and check a digital list, a non-digital list and an absent one. It should also confirm that a failed load by id changes nothing and that a load by name still fills every list.

@@ -83,11 +83,9 @@
             // than an exception. On null the stored lookups are left as they were from the
             // previous call.
             if (response == null || response.ConditionGroups == null || response.ConditionGroups.Count != 1) return null;
-            // Only the digital output and input lookups are refreshed here. The other lookup
-            // properties keep the values from the last Get(string) call, so screens reading them
-            // after this call may see lists from a different group.
-            DOsLookup = response.DO_Lookup;
-            DIsLookup = response.DI_Lookup;
+            // Every lookup is replaced, not just the digital ones, so none is left over from a
+            // group loaded earlier.
+            StoreLookups(response);
             return response.ConditionGroups[0];
         }
 
@@ -135,8 +133,16 @@
             // As with Get by id, zero or several matches return null and leave every lookup
             // property unchanged.
             if (response == null || response.ConditionGroups == null || response.ConditionGroups.Count != 1) return null;
-            // Replaces all seventeen lookup lists at once from this reply. Any list the service
-            // did not send becomes null, so readers must allow for null entries.
+            StoreLookups(response);
+            return response.ConditionGroups[0];
+        }
+
+        /// <summary>
+        /// Replaces all seventeen lookup lists at once from the given reply. Any list the service
+        /// did not send becomes null, so readers must allow for null entries.
+        /// </summary>
+        private void StoreLookups(ConditionGroupResponse response)
+        {
             DIsLookup = response.DI_Lookup;
             DOsLookup = response.DO_Lookup;
             AIsLookup = response.AI_Lookup;
@@ -154,7 +160,6 @@
             CropTypesLookup = response.CropType_Lookup;
             CalcValueDigitalsLookup = response.CalcValueDigital_Lookup;
             CalcValueAnalogsLookup = response.CalcValueAnalog_Lookup;
-            return response.ConditionGroups[0];
         }
 
         /// <summary>
